An ADC channel's scaling factor comes only from its unit. "V" always gets 164.74, "A" always gets 64, and anything else gets 1. A channel with a different divider or shunt therefore shows a wrong scaled value, and its unit cannot be kept correct at the same time. Callers should be able to give a channel its own gain and read back the gain in use. Existing channels must behave exactly as before.

Today the AdcFpga constructor takes a channel number, a name and a unit. It derives the gain from the unit through an if/else chain: "V" gives 164.74, "A" gives 64, and everything else gives 1. ValeurDeci then divides the offset count by valeur_max and multiplies by that gain. Two channels measured in volts with different front-end dividers cannot both be right. The only way to get another factor is to pass a unit that falls into the "else" branch, which forces a gain of 1 and puts a misleading unit in the ListView rows. The gain field is also private, so a form that wants to show or check the scaling has no way to reach it.

I want a second constructor that takes the gain explicitly as a decimal and keeps the unit purely for display. The three-argument constructor chains into it with the gain chosen from the unit. The unit-to-gain chain moves into a small static helper, because a constructor initializer cannot run statements. Chaining keeps a single place that calls the base constructor and computes the address 0x40 + 2*num. A settable public gain was the other option, but it would let the scaling change silently after the channel is set up. A read-only Gain property is enough for display. I keep the existing three-argument signature unchanged so every current caller compiles and gets the same channel.

Here is an example. A channel built with num 2, name "vbat" and unit "V" sits at 0x44 and gets 164.74, as before. A raw reply of 0412 gives ValeurShort 18 and a ValeurDeci of 18/2048*164.74, which displays as 1.45 V. With the new overload and an explicit gain of 100, the same raw reply gives 18/2048*100, which displays as 0.88 V. The unit column still reads "V". The offset handling in ValeurShort, including its overflow on raw values above 0x83FF, is untouched.

I do not validate the supplied gain. A negative gain is a legitimate way to describe an inverted probe. A gain of zero just yields 0.00, which is visible enough to be noticed. The unit-to-gain mapping in the helper copies the old branches exactly, including the comparisons being case-sensitive, so "v" still falls through to 1. The XML side is not involved: AdcFpga has no parameterless constructor and is probably built in code rather than deserialized, so no stored format changes.

A test should pin down four things. The three-argument constructor still gives Gain 164.74 for "V", 64 for "A" and 1 for anything else. The explicit-gain overload keeps the address at 0x40 + 2*num. Its ValeurDeci scales by the supplied gain, and 0412 with gain 100 formats as "0.88". The constructor's doc comment gets a line saying the unit-based choice applies only when no explicit gain is given.

@@ -234,22 +234,41 @@
         /// Channel num sits at 0x40 + 2*num, so adc3 is at 0x46. The unit sets the gain: "V" gives
         /// 164.74, "A" gives 64, and anything else gives 1.
         /// </summary>
+        /// This unit-based choice applies only when no explicit gain is given.
         public AdcFpga(int num,string n,string u)
+            : this (num, n, u, GainUnite(u))
+        {
+        }
+        /// <summary>
+        /// Same channel with an explicit gain, for a divider or shunt whose scaling does not follow
+        /// its unit. The unit is then only used for display.
+        /// </summary>
+        public AdcFpga(int num,string n,string u,decimal g)
             : base ("adc" + num.ToString(), adr_base_adc+2*num,u, type_param.ENTIER_16, access.Read,0)
         {
             _nom = n;
+            gain = g;
+        }
+        //--------------------------------
+        static decimal GainUnite(string u)
+        {
             if (u == "V")
             {
-                gain = new decimal(164.74);
+                return new decimal(164.74);
             }
             else if(u=="A")
             {
-                gain = new decimal(64);
+                return new decimal(64);
             }
             else
             {
-                gain = new decimal(1);
-            }
+                return new decimal(1);
+            }
+        }
+        //--------------------------------
+        public decimal Gain
+        {
+            get{return gain;}
         }
         //--------------------------------
         public short ValeurShort
